When the go-scene action has chosen a teleport, it never reconsiders. If the host gets stuck on the way, the action keeps running with the host standing still, even when another teleport leads to the same scene. If the chosen teleport disappears during the walk, the action still reads its position.

The host should notice that it has stopped getting anywhere and head for another matching teleport, or try again when there is no other. A vanished teleport should be replaced the same way. If no matching teleport is left, the task should end as it does at the start.

The action makes its one real decision in OnStart. tryget_task peeks the pending HostTask_GoScene, deals with the case where the host has already arrived, asks get_teleport for the nearest matching Teleport_Dll and starts the task. From then on ctx.target is fixed. Each update goes through move_next, which ends the action if the task has failed, or otherwise waits out the frame delay and asks whether the host is in range of that one teleport. When the answer is no, the branch does nothing.

That empty case is the gap. Suppose teleports A and B both lead to the next scene, A five units away and B eight, and A is a round one with radius 2. The host sets off for A and something stops it three units short. The round test needs a distance under 1.7, 3 is not under 1.7, and so every later update gives the same negative answer. The status stays RUNING for as long as the host stands there, and B is never considered.

The second gap is a target that goes away. The range test for round teleports reads tel.transform.position, and on a destroyed Unity object that access throws. tryget_task already treats a destroyed teleport as missing through the object truth test, but only at the start. The same test belongs in the update path, ahead of anything that touches the target.

To recognise a stuck host I need a measure of progress. Distance to the teleport is the obvious one, but it is wrong for a route that bends: a host walking round a wall can move away from its goal for several seconds while doing exactly what it should. I measure the host's own movement instead. The context keeps an anchor position and the time it was taken, and whenever the host gets more than half a unit from the anchor, both are refreshed. If four seconds pass without that, the host counts as stalled. A host jittering against an obstacle stays within the half unit and is caught too.

I use Time.time for this and not the frame counter in the context, because a count of updates would mean a different wait at different frame rates. It also stands still while the time scale is zero, so a game paused that way does not use up the four seconds. The two limits are my judgement and sit in named constants, since they may need tuning against the slowest walking speed. Anything faster than an eighth of a unit per second is safe from a false stall.

When a stall is found, the current target goes into a list of teleports tried on this walk, and the choice runs again without them. In the example, A is recorded, B is the nearest remaining one, and the host is sent there. The frame counter returns to zero, so the new destination goes out through the same short delay as the first. I set the move mode to 0 before choosing, which gives the mover a chance to drop the old path before the new one comes. How the mover reacts to that 0 and the following 2 still has to be checked in the running game.

If every matching teleport has been tried, I do not want to abort. The host may be held for a reason that has nothing to do with the route, and losing the task over that would be worse than waiting. So the list is emptied and the nearest teleport is taken again. With a single teleport this means the same destination is sent afresh after each stall, which helps when the mover has simply given up. Aborting remains for the case where the second look finds nothing either.

Excluding some teleports changes how get_teleport should pick. At present it sorts the list with TeleportComparer and takes index 0. That comparer never returns 0, so an element compared with itself is reported as greater, which breaks the contract a sort relies on. Filtering the list and sorting it again would keep that weakness for no gain. One pass that skips tried and destroyed entries and remembers the smallest squared distance does the whole job, and the comparer and its shared static instance have no further use.

For an ordinary start the result is the same. With A at 5 and B at 8, the sort puts A first, and the scan compares 25 with 64 and also keeps A. Only an exact tie can differ: the scan keeps the first entry found, whereas the sort gave no promise about which came first. A destroyed entry among several is now passed over as well, where comparing it would have thrown on its transform.

The decision about what to do with the task should exist once. I split tryget_task so that the part after the peek, meaning the arrival check, the choice and the abort, becomes pick_target, and both the start and the later re-choice go through it. task.Start stays in tryget_task, because a change of teleport is not a new start of the task. For the same reason the Lua enter hook is called only from OnStart, so scripts still see one enter for the whole walk.

Sharing the arrival check has a useful effect. If the host reaches the next scene by some other route, the old target is probably destroyed with its scene. pick_target then finds that the task has arrived, accomplishes and removes it, and the action completes. Without that check first, the missing teleport would be read as a failure. One thing to confirm is whether this action can update while a scene is still loading, when teleports may be gone and Arrived may not yet be true. The abort would come too early in that window.

The order of checks inside move_next matters. Task failure still comes first and ends the action as before. The missing-target test comes next, before the frame step, since that step and the range test both need the target. The range test precedes the stall test, so a host that has stopped inside the teleport's area completes and is never sent elsewhere. Completion there still leaves the task alone, and the description at the top of the file has to distinguish that from a re-choice that finds the host arrived or no teleport left.

The tried list belongs in Context, because it describes one walk of one host and must not leak into the next. It is emptied in on_clean and again before the choice in OnStart, in the same spirit as the frame counter, which is also reset in both places. From outside, nothing about construction changes: the machine registration creates the action with no arguments, and that keeps working.

A test should pin down a few cases. With two teleports and a host that does not move, the target switches to the second one after four seconds, and after a further stall the list starts over. With one teleport, the same one is chosen again and the task is not aborted. A host that keeps covering more than half a unit within each four seconds never switches, even while its distance to the target grows. Destroying the target during the walk leads to the other teleport, or, if there is none, to an aborted and removed task with move mode 0 and a completed action.

@@ -2,9 +2,11 @@
  * Action that leads the host to a teleport toward the next scene of the pending go-scene task.
  * OnStart accomplishes the task if the host has already arrived. Otherwise it picks the nearest
  * matching teleport, or aborts the task when there is none. Updates set the teleport as the
- * destination with move mode 2 after a short frame delay. The action completes once the host is
- * inside the teleport's area, but the task is neither accomplished nor removed here. OnStop calls
- * the Lua exit hook.
+ * destination with move mode 2 after a short frame delay. When the host stops getting anywhere, or
+ * the teleport disappears, another matching teleport is chosen; tried ones are used again only when
+ * no other is left. That choice accomplishes or aborts the task under the same rules as OnStart.
+ * The action completes once the host is inside the teleport's area, which by itself neither
+ * accomplishes nor removes the task. OnStop calls the Lua exit hook.
  */
 using System.Collections.Generic;
 using game.ai.auxliliary;
@@ -36,67 +38,96 @@
 
 			internal int frame;
 
+			/// <summary>
+			/// Teleports the host has failed to reach on this walk.
+			/// </summary>
+			internal readonly List<Teleport_Dll> tried = new List<Teleport_Dll>();
+
+			/// <summary>
+			/// Where the host was when it last made headway; anchorTime is the moment of that.
+			/// </summary>
+			internal Vector3 anchor;
+
+			internal float anchorTime;
+
 			protected override void on_clean()
 			{
 				this.target = null;
 				this.task = null;
 				this.frame = 0;
+				this.tried.Clear();
+				this.anchor = Vector3.zero;
+				this.anchorTime = 0;
 			}
 		}
 		#region tools
 
-		class TeleportComparer : ArrayObjectComparer<Teleport_Dll> {
-			internal Vector3 pos;
-			/// <summary>
-			/// Never returns 0, so equal distances sort as greater; the sort only needs the nearest
-			/// teleport to land at index 0.
-			/// </summary>
-			protected override int CompareUnit( Teleport_Dll x, Teleport_Dll y ) {
-				var xpos = x.transform.position;
-				var ypos = y.transform.position;
-				if ((xpos-pos).sqrMagnitude<(ypos-pos).sqrMagnitude) {
-					return -1;
-				}
-				return 1;
-			}
-
-			
-		}
-		private static readonly TeleportComparer s_comparer = new TeleportComparer();
-		private static Teleport_Dll get_teleport( IModelEntity model, HostTask_GoScene task ) {
-			// A next value of -1 means no teleport is looked for, and tryget_task then aborts the
+		/// <summary>
+		/// The host counts as stalled when it stays within STALL_DISTANCE of one spot for
+		/// STALL_SECONDS.
+		/// </summary>
+		private const float STALL_SECONDS = 4f;
+		private const float STALL_DISTANCE = 0.5f;
+
+		/// <summary>
+		/// Nearest matching teleport that is not in the tried list, or null.
+		/// </summary>
+		private static Teleport_Dll get_teleport( IModelEntity model, HostTask_GoScene task, List<Teleport_Dll> tried ) {
+			// A next value of -1 means no teleport is looked for, and pick_target then aborts the
 			// task.
 			if (task.next == -1) {
 				return null;
 			}
 			// The pooled list is released when the using block ends, after the nearest entry is
-			// taken; sorting is skipped when only one teleport matches.
+			// taken.
 			using (RecycleListVO<Teleport_Dll> vo=default( RecycleListVO<Teleport_Dll> )) {
 				var list = vo.list;
 				Teleport_Dll target = null;
 				if ( EntityManager.FindTeleport( model, task.next, list ) ) {
-					if (list.Count>1) {
-						s_comparer.pos = model.position;
-						list.Sort( s_comparer );
+					Vector3 pos = model.position;
+					var nearest = float.MaxValue;
+					for (var i = 0; i < list.Count; i++) {
+						var tel = list[i];
+						if (!tel || tried.Contains( tel )) {
+							continue;
+						}
+						var distance = (tel.transform.position - pos).sqrMagnitude;
+						if (distance < nearest) {
+							nearest = distance;
+							target = tel;
+						}
 					}
-					target = list[0];
 				}
 				return target;
 			}
 		}
-		private static bool tryget_task( IModelEntity model, out HostTask_GoScene task, out Teleport_Dll tel ) {
+		private static bool tryget_task( IModelEntity model, List<Teleport_Dll> tried, out HostTask_GoScene task, out Teleport_Dll tel ) {
 			task = HostTaskManager.Peek<HostTask_GoScene>();
 			tel = null;
-			if (null == task) {
-				return false;
-			}
+			if (null == task || !pick_target( model, task, tried, out tel )) {
+				return false;
+			}
+			task.Start();
+			return true;
+		}
+		/// <summary>
+		/// Chooses the teleport to walk to. Returns false when the task is over: accomplished
+		/// because the host has arrived, or aborted because no teleport matches.
+		/// </summary>
+		private static bool pick_target( IModelEntity model, HostTask_GoScene task, List<Teleport_Dll> tried, out Teleport_Dll tel ) {
+			tel = null;
 			if (task.Arrived()) {
 				task.Accomplish();
 				HostTaskManager.Remove( task );
 				
 				return false;
 			}
-			tel = get_teleport( model, task );
+			tel = get_teleport( model, task, tried );
+			// Once every teleport has been tried, start over instead of giving the task up.
+			if (!tel && tried.Count > 0) {
+				tried.Clear();
+				tel = get_teleport( model, task, tried );
+			}
 			// This is Unity's object truth test, so a destroyed teleport also counts as missing
 			// and aborts the task.
 			if (!tel) {
@@ -104,7 +135,6 @@
 				HostTaskManager.Remove( task );
 				return false;
 			}
-			task.Start();
 			return true;
 		}
 
@@ -113,11 +143,12 @@
 			var ctx = this.GetContext<HostAct_TaskGoScene.Context>( input );
 
 			var model = input.GetEntity<IModelEntity>();
-			if ( !tryget_task( model, out ctx.task, out ctx.target ) ) {
+			ctx.tried.Clear();
+			if ( !tryget_task( model, ctx.tried, out ctx.task, out ctx.target ) ) {
 				ctx.status = CompStatus.COMPLETE;
 				return;
 			}
-			ctx.frame = 0;
+			begin_walk( ctx, model );
 			this.CallLuaEnter( ctx.task );
 			ctx.status = CompStatus.RUNING;
 		}
@@ -140,6 +171,38 @@
 			// distance under 1.7; other shapes use the teleport's own area test.
 			return (tel.transform.position - entity.position).magnitude < (tel.range.radius - 0.3);
 		}
+		private static void begin_walk( Context ctx, IModelEntity model ) {
+			ctx.frame = 0;
+			ctx.anchor = model.position;
+			ctx.anchorTime = Time.time;
+		}
+
+		/// <summary>
+		/// Looks at the host's own movement, not at its distance to the teleport, because a
+		/// winding route may lead away from the teleport for a while.
+		/// </summary>
+		private static bool is_stalled( Context ctx, IModelEntity model ) {
+			if ((model.position - ctx.anchor).sqrMagnitude > STALL_DISTANCE * STALL_DISTANCE) {
+				ctx.anchor = model.position;
+				ctx.anchorTime = Time.time;
+				return false;
+			}
+			return Time.time - ctx.anchorTime >= STALL_SECONDS;
+		}
+
+		private static void change_target( Context ctx, CpxInput input, IModelEntity model ) {
+			input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 0 );
+			// A destroyed teleport is not found again, so only a living one is remembered.
+			if (ctx.target) {
+				ctx.tried.Add( ctx.target );
+			}
+			if (pick_target( model, ctx.task, ctx.tried, out ctx.target )) {
+				begin_walk( ctx, model );
+			} else {
+				ctx.status = CompStatus.COMPLETE;
+			}
+		}
+
 		private static void move_next( Context ctx, CpxInput input, IModelEntity model ) {
 			if (ctx.status!=CompStatus.RUNING) {
 				return;
@@ -147,11 +210,15 @@
 			if (ctx.task.GetStatus() == CompStatus.FAILURE) {
 				input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 0 );
 				ctx.status = CompStatus.COMPLETE;
-			} else if((ctx.status==CompStatus.RUNING)) {
+			} else if (!ctx.target) {
+				change_target( ctx, input, model );
+			} else {
 				if (update_frame(ctx, input)) {
 					if (in_range( model, ctx.target )) {
 						input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 0 );
 						ctx.status = CompStatus.COMPLETE;
+					} else if (is_stalled( ctx, model )) {
+						change_target( ctx, input, model );
 					}
 				}
 			}
